The herb-eating neighbour's anecdote can go backwards. Once flag 4505 is set, the middle stage tells the later version, in which he has made his ochre whip. After flag 1758 turns on, the talk falls back to the earlier version, in which he still wants someone to find materials for the whip. That happens whenever 4580 is not yet set. Players who saw the later version hear an older state of the story, which breaks continuity.

Until 4580 moves the story on, the 1758 stage should keep telling the version the player already reached. No dialogue text should change.

DoTalk picks one of four stages from flags 1654, 1758 and 1951. In the stage between 1654 and 1758, a draw from GameTalk.Rand (0,2) picks a topic. A result of 0 leads to the knot-and-painting story, gated by 4504. Any other result leads to the herb-eater story. There, 4505 chooses between the later "whip is made" lines and the earlier "he thinks he is Shennong" lines. In the stage between 1758 and 1951, the random pick is gone, and 4580 alone chooses between the "ate something and fell ill" lines and the earlier Shennong lines.

This is the weakness. The else branch of the 1758 stage ignores 4505 entirely, and the comment above it admits as much: "Without 4580, the earlier version replays even if 4505 was set in the previous stage." So a player whose save has 4505 set, and who talks to this pair again after 1758 but before 4580, hears the neighbour begging for whip materials. That comes after the same pair already reported he had made the whip and was eating grass everywhere. The flags record the progress, but the script does not read them.

What I want is one more level of choice in that stage. 4580 still wins when it is set. Without it, 4505 picks between the whip version and the earlier version, as it already does in the previous stage. The story then only moves forward: earlier, then whip made, then fell ill.

Simply pasting the five whip lines into the 1758 stage would work. But the Shennong block would then sit in the file twice and the whip block twice, and any wording fix would have to be made in two places that could drift apart. Both anecdotes are now meant to be identical wherever they appear. So I will move each into a private coroutine, TalkHerbEarly and TalkHerbWhip, and call them from both stages with yield return StartCoroutine. This is the same pattern the file already uses for GameTalk.WaitTalkMsg. A coroutine yielded through StartCoroutine makes the outer one wait until it finishes, so the lines still appear one by one and in the same order. StartTalk(false) still runs only after the last line.

I am deliberately not touching the final stage. Its else branch ("躺上好幾個月") also starts with "唉呀呀！我家附近那個愛吃草的……" and "他怎麼樣？", but the rest differs from the whip anecdote. Folding it into a helper would change what the final stage says, and that is not part of this task. I am also leaving the 4504 knot story alone. It has no continuation after 1758 in the current script, and inventing one would mean new dialogue rather than fixing a regression.

Here are two examples of the 1758 stage. With 1654, 1758 and 4505 set, and 4580 and 1951 off, the current code plays "我家附近那個愛吃草的，竟把自個兒當成了神農氏啦！" and the four lines after it. The new code plays "唉呀呀！我家附近那個愛吃草的……" through "誰知道呢，所以我說無奇不有啊！" from the whip version. With only 1654 and 1758 set, both versions play the Shennong lines. With 4580 set, both play the seven lines about falling ill, whatever 4505 is.

The middle stage must behave exactly as before. Its 4505 test is still reached only when the draw is not 0, and it simply delegates to the same two helpers. The text and speaker ids inside the helpers are copied character for character from the current blocks. Nothing in DoTalk writes flags, and the helpers write none either, so the header's "No flags are written" remains true. The header's description of the stage flags does need one more sentence, saying that 4505 also counts in the 1758 stage. The comment at the head of the 1758 stage has to be rewritten, because its claim about replaying the earlier version would become false.

The helpers are private, so nothing outside the class can come to depend on them. DoTalk and DoRangeTalk keep their signatures, and the name Talk1108 stays. No other file seems to reference these members by name beyond what a talk dispatcher would probably do through DoTalk.

A test should pin down the 1758 stage on three flag sets. 4580 set should give the illness lines. 4505 set without 4580 should give the whip lines. Neither flag set should give the Shennong lines. A test should also check that the middle stage still yields identical line sequences for 4505 on and off when Rand returns 1. Finally, each talk should still end in StartTalk(false) after the helpers complete.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-voice exchange between ids 1108 and 1109 about the same neighbours across stages set
  * by flags 1654, 1758 and 1951. Inside each stage, a story flag (4504, 4505, 4580 or 4581)
- * switches between an earlier and a later version of an anecdote. One stage also draws a topic
- * from GameTalk.Rand. No flags are written, and the lines are yielded one by one between
+ * switches between an earlier and a later version of an anecdote. Once 1758 is set and 4580 is
+ * not, 4505 still decides the herb-eater's version, so that story never steps back. One stage
+ * also draws a topic from GameTalk.Rand. No flags are written, and the lines are yielded one by one between
  * StartTalk(true) and StartTalk(false).
  */
 using UnityEngine;
@@ -48,25 +49,18 @@
 			}
 			
 			else if (GameTalk.GetFlag(4505)) {
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "唉呀呀！我家附近那個愛吃草的……"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "他怎麼樣？"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "他呀！不知從哪弄了材料，做了一條赭鞭，現下天天到處亂吃草了咧！"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "他倒膽大，不怕吃出毛病來？"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "誰知道呢，所以我說無奇不有啊！"));
+				yield return StartCoroutine (TalkHerbWhip ());
 			}
 			
 			else {
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "我家附近那個愛吃草的，竟把自個兒當成了神農氏啦！"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "這話怎麼說啊？"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "他不知聽誰說，能做一條赭鞭來辨別百草，成日要人幫他找材料咧！"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "赭鞭也是我們肉體凡胎能用的？他這不犯傻啊？"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "誰知道呢，所以我說無奇不有啊！"));
+				yield return StartCoroutine (TalkHerbEarly ());
 			}
 		}
 		
 		else if (GameTalk.GetFlag(1758)&&!GameTalk.GetFlag(1951)) {
-			// From 1758 the random pick is gone and 4580 alone chooses the version. Without 4580,
-			// the earlier version replays even if 4505 was set in the previous stage.
+			// From 1758 the random pick is gone. 4580 selects the version where he falls ill.
+			// Without 4580, 4505 still chooses between the whip version and the earlier one, so
+			// the story does not step back from what the previous stage already told.
 			if (GameTalk.GetFlag(4580)) {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "唉呀！我家附近那個愛吃草的唷……"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "他又怎麼啦？"));
@@ -77,12 +71,13 @@
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "可不是嗎？所以我說無奇不有啊！"));
 			}
 			
+			else if (GameTalk.GetFlag(4505)) {
+				// 4505 was set in the previous stage, so the whip has already been made.
+				yield return StartCoroutine (TalkHerbWhip ());
+			}
+			
 			else {
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "我家附近那個愛吃草的，竟把自個兒當成了神農氏啦！"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "這話怎麼說啊？"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "他不知聽誰說，能做一條赭鞭來辨別百草，成日要人幫他找材料咧！"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "赭鞭也是我們肉體凡胎能用的？他這不犯傻啊？"));
-				yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "誰知道呢，所以我說無奇不有啊！"));
+				yield return StartCoroutine (TalkHerbEarly ());
 			}
 		}
 				
@@ -110,6 +105,24 @@
 		yield return null;
 	}
 	
+	// 愛吃草的：還在找材料做赭鞭（4505之前）
+	private IEnumerator TalkHerbEarly () {
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "我家附近那個愛吃草的，竟把自個兒當成了神農氏啦！"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "這話怎麼說啊？"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "他不知聽誰說，能做一條赭鞭來辨別百草，成日要人幫他找材料咧！"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "赭鞭也是我們肉體凡胎能用的？他這不犯傻啊？"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "誰知道呢，所以我說無奇不有啊！"));
+	}
+	
+	// 愛吃草的：赭鞭已做好（4505之後）
+	private IEnumerator TalkHerbWhip () {
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "唉呀呀！我家附近那個愛吃草的……"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "他怎麼樣？"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "他呀！不知從哪弄了材料，做了一條赭鞭，現下天天到處亂吃草了咧！"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1109, "他倒膽大，不怕吃出毛病來？"));
+		yield return StartCoroutine (GameTalk.WaitTalkMsg (1108, "誰知道呢，所以我說無奇不有啊！"));
+	}
+	
 	public IEnumerator DoRangeTalk () {
 		yield return null;
 	}
